The wide camera view for a portrait only reacts to crossing a camera trigger during that portrait's fifteen-second window. A player who is already standing in the trigger when the button is pressed gets no wide view at all. One who is still standing there when the window closes keeps the wide view, even after walking out. The view should widen when the window opens around a player already inside, and return to normal when it closes around a player still inside. This should hold for all three portraits. Crossing a trigger during the window should behave as it does today.

The zoom is tied to two facts that can change in either order: whether the player is inside a portrait's camera trigger, and whether that portrait's window is running. The present code reacts to only one of them. For the first portrait, both the entry and the exit branch do their camera work under a check that mButton1Playing is true, so a crossing outside the window does nothing. The narration routines, which mark the fifteen seconds, switch the button's collider off and on and clear the playing flag, but never touch the camera.

That leaves two gaps. If the player walks in first and presses the button second, the entry has already been ignored and no further crossing comes to start the zoom. If the player enters during the window and stays past its end, the playing flag is false by the time they leave, so the exit branch skips the restore and the camera stays wide. The second gap matters more once the first is closed, because widening on a press makes it easier to be inside and zoomed when the time runs out. The two belong together.

Suppose the normal field of view is 60 and the far one 80, and the player enters trigger 1 at second 0, presses button 1 at second 2 and walks out at second 20. Today the view stays at 60 throughout, since the entry finds the flag false and so does the exit. With the new lines the press at second 2 starts the lerp towards 80, the window closes at second 17 and starts the lerp back, and the exit at second 20 has nothing left to do.

Now suppose the press comes at second 0, the entry at second 5 and the exit at second 20. Today the entry widens the view, the window ends at second 15 with no camera change, and the exit is ignored, so the view remains near 80. With the new lines the restore starts at second 15 because the player is still recorded as inside. If the exit comes at second 10 instead, the existing branch restores the view, the presence flag is cleared, and the end of the window leaves the camera alone.

The file already has most of what this needs. Presence is recorded for triggers 2 and 3, but not for trigger 1, so I add the missing flag and set and clear it ahead of the playing check. It has to sit outside that check, because the case I care about is precisely an entry made while the portrait is idle. I put the new reactions in the narration routines rather than in the button handler, since those routines own both ends of the window. StartCoroutine runs a routine synchronously up to its first wait, so the widening begins in the same call that starts the narration.

Starting a lerp needs some care, because both write the same camera value. They have to be started by name for StopCoroutine with a string to find them, as the comment in the entry branch says. Six new call sites would repeat that pairing, so one small helper stops both lerps and starts the requested one. Stopping both also covers a lerp in the same direction that is still running. A player who enters at second 14 is still zooming out when the window closes; each lerp starts from the value it finds, so the reversal is smooth. I use three seconds, which is probably what every crossing uses, and that is worth confirming.

One assumption concerns the scene. All three portraits share one camera, so if two camera triggers overlapped, closing one window could narrow the view while the other still wants it wide. The triggers are probably separate, one per portrait, but the layout should be checked.

A play-mode test should pin down, for each portrait, entry before the press, staying past the end, leaving before the end, and pressing from outside the trigger, which must leave the view unchanged. It should also press a second time after the lockout without leaving the trigger, and expect the view to widen again. The two comments describing the zoom and the presence flags need rewording to match.

@@ -4,8 +4,9 @@
  * node by node along pathPrince, and the other snaps the player to it every physics step until the
  * first clears mPrinceFollowPath. Each button press, while its portrait is idle, shows a tutorial,
  * activates that portrait's plants and locks the button for fifteen seconds. During that window
- * the camera triggers widen the field of view on entry and restore it on exit. The lever opens the
- * gate once, one second after the pull.
+ * the camera triggers widen the field of view on entry and restore it on exit. A player who is
+ * already inside the trigger gets the wide view when the window opens, and one who is still inside
+ * loses it when the window closes. The lever opens the gate once, one second after the pull.
  */
 using UnityEngine;
 using System;
@@ -60,9 +61,11 @@
     private bool mButton3Playing = false;
     
     /// <summary>
-    /// Tracks whether the player is inside camera triggers 2 and 3; set on entry and cleared on
-    /// exit.
-    /// </summary>
+    /// Tracks whether the player is inside each camera trigger; set on entry and cleared on exit,
+    /// whether or not the matching button is playing. The narration routines read it when their
+    /// window opens and closes.
+    /// </summary>
+    private bool mPlayerInCameraTrigger1 = false;
     private bool mPlayerInCameraTrigger2 = false;
     private bool mPlayerInCameraTrigger3 = false;
    
@@ -131,6 +134,7 @@
         tLevelTrigger trigger = sender as tLevelTrigger;
         if(trigger == triggerCamera1)
         {
+            mPlayerInCameraTrigger1 = true;
 			if(mButton1Playing == true)
 			{
 				// Uses the string overloads because StopCoroutine(string) stops only coroutines
@@ -164,6 +168,7 @@
         tLevelTrigger trigger = sender as tLevelTrigger;
         if(trigger == triggerCamera1)
         {
+            mPlayerInCameraTrigger1 = false;
             if(mButton1Playing == true)
             {
                 StopCoroutine("fLerpCameraToFarFOV");
@@ -325,31 +330,55 @@
         gate.fOpen();
     }
     
+    /// <summary>
+    /// Replaces whichever field of view lerp is running with the named one. Both are stopped first,
+    /// so only one routine writes the field of view at a time.
+    /// </summary>
+    void fSwitchCameraLerp(string lerpRoutine)
+    {
+        StopCoroutine("fLerpCameraToFarFOV");
+        StopCoroutine("fLerpCameraToNormalFOV");
+        StartCoroutine(lerpRoutine, 3.0f);
+    }
+    
     IEnumerator fSlimeNarration1()
     {
         // The collider stays off and the playing flag stays true for 15 seconds; both are restored
-        // together afterwards.
+        // together afterwards. The trigger events only cover crossings inside that window, so a
+        // player already standing in the trigger is handled here at both ends of it.
         button1.collider.enabled = false;
+        if(mPlayerInCameraTrigger1 == true)
+            fSwitchCameraLerp("fLerpCameraToFarFOV");
         yield return new WaitForSeconds(15f);
        
         mButton1Playing = false;
         button1.collider.enabled = true;
+        if(mPlayerInCameraTrigger1 == true)
+            fSwitchCameraLerp("fLerpCameraToNormalFOV");
     }
     
     IEnumerator fSlimeNarration2()
     {
         button2.collider.enabled = false;
+        if(mPlayerInCameraTrigger2 == true)
+            fSwitchCameraLerp("fLerpCameraToFarFOV");
         yield return new WaitForSeconds(15f);
         mButton2Playing = false;
         button2.collider.enabled = true;
+        if(mPlayerInCameraTrigger2 == true)
+            fSwitchCameraLerp("fLerpCameraToNormalFOV");
     }
     
     IEnumerator fSlimeNarration3()
     {
         button3.collider.enabled = false;
+        if(mPlayerInCameraTrigger3 == true)
+            fSwitchCameraLerp("fLerpCameraToFarFOV");
         yield return new WaitForSeconds(15f);
         mButton3Playing = false;
         button3.collider.enabled = true;
+        if(mPlayerInCameraTrigger3 == true)
+            fSwitchCameraLerp("fLerpCameraToNormalFOV");
     }
 
     /// <summary>
